The SIP/SWP book form wastes most of its window. Both grids stay 200 pixels high however tall the form is made, only the order book grid gains width, and even at the starting size it stops well short of the right edge. The error line is cut at 270 pixels although its row is free. Users working through a long book want the window's space to go to the data. Let both grids grow with the form in height and width, let the error line use the full width, and do not let the form shrink below its starting size, where controls get cut off.

The cause is in the bounds and anchors given when the controls are created. `fpSpread1` is anchored top and left, so it never changes size. `fpSprSIPSWPBook` is anchored top, left and right, so it widens but keeps its height of 200. Both start at 68 and therefore end at 268, while the button row starts at 493. The order book grid also ends at 632 in a client area 738 wide, and that gap of 106 pixels is carried along at every size.

Take a client area of 1000 by 700. Today the left grid is still 309 by 200, and the order book grid is 571 by 200, running from 323 to 894. The buttons, anchored to the bottom, have moved down to 665, so nearly 400 pixels of height under the order book grid hold no rows. Maximising the form, which is what someone with a long book does first, brings no extra row into view.

Heights are simple: anchoring both grids to top and bottom makes them follow the form. The order book grid can run from 68 to 487, just above the buttons. The left grid should stop earlier, at 308, because `panelOrderCancellation` probably sits beneath it on the left side. Its exact position still has to be checked against these numbers.

Widths are different, since anchors cannot divide extra room between two neighbours: one grid takes it all or they overlap. So a small handler on `ClientSizeChanged` sets only the horizontal position and width of each grid, and the anchors keep charge of the vertical side. A `SplitContainer` would also do the job and give a draggable divider, but it would take the grids out of the form's own `Controls` collection, and I do not want to disturb any code that walks that collection. `ClientSizeChanged` is also raised after the form has laid out its anchored children, so the two mechanisms do not fight.

With the new rule a client width of 738 leaves 716 after two margins of 8 and a gap of 6, so each grid gets 358 and the second starts at 372 and ends at 730. Those are the same numbers the creation lines carry, so the form opens in the shape the handler would produce. At 1000 by 700 each grid is 489 wide, the left one 412 high and the order book 591 high, ending at 659, six pixels above the buttons.

Narrow windows need care. The order book grid now reaches down beside the cancellation panel, so it must not start left of that panel's right edge. The handler therefore never makes the left grid narrower than the distance from the margin to `panelOrderCancellation.Right`. If nothing remains for the second grid, as when the form is minimised and the client width drops to zero, it returns and leaves the last widths alone. I also set `MinimumSize` to the opening size, because a smaller window cuts into the button row and squeezes the grids. The clamp still earns its place, since a form maximised inside a small parent may end up narrower than its minimum.

The error label belongs to the same problem. It is 270 wide at the top of the form, and a longer message is clipped while the space beside it is empty. Making it 722 wide and anchoring it to both sides lets it keep the same margins as the grids.

The form is created from the main MDI window and kept there in a public property; neither its constructors nor any control name changes. What I still have to check is whether the load handler sets grid bounds or a smaller form size itself, since that would now be overridden or refused. A test should build the form, set the client size to 1000 by 700, and pin both grids' bounds, then shrink the width and confirm that the order book grid never overlaps the cancellation panel.

@@ -2,17 +2,24 @@
 {
     partial class frmSIPSWPbook
     {
+        /// <summary>Space between the grids and the left and right edges of the form.</summary>
+        private const int GridMargin = 8;
+
+        /// <summary>Space between the two grids.</summary>
+        private const int GridGap = 6;
+
         /// <summary>
         /// Creates the controls that no other piece creates, puts them in plain rows (label and
         /// field side by side, grids across, buttons below) and wires the handlers of the pieces.
+        /// The grids grow with the form: their anchors set the height, ShareGridWidth the width.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.fpSpread1 = new FarPoint.Win.Spread.FpSpread() { Name = "fpSpread1", Bounds = new System.Drawing.Rectangle(8, 68, 309, 200), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left, TabIndex = 6 };
-            this.fpSprSIPSWPBook = new FarPoint.Win.Spread.FpSpread() { Name = "fpSprSIPSWPBook", Bounds = new System.Drawing.Rectangle(323, 68, 309, 200), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, TabIndex = 7 };
+            this.fpSpread1 = new FarPoint.Win.Spread.FpSpread() { Name = "fpSpread1", Bounds = new System.Drawing.Rectangle(8, 68, 358, 240), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 6 };
+            this.fpSprSIPSWPBook = new FarPoint.Win.Spread.FpSpread() { Name = "fpSprSIPSWPBook", Bounds = new System.Drawing.Rectangle(372, 68, 358, 419), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 7 };
             this.fpSprSIPSWPBookSheet = new FarPoint.Win.Spread.SheetView();
-            this.lblErrorMsg = new System.Windows.Forms.Label() { Name = "lblErrorMsg", Text = "", Bounds = new System.Drawing.Rectangle(8, 13, 270, 20), TabIndex = 0 };
+            this.lblErrorMsg = new System.Windows.Forms.Label() { Name = "lblErrorMsg", Text = "", Bounds = new System.Drawing.Rectangle(8, 13, 722, 20), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, TabIndex = 0 };
             this.btnViewDetails = new System.Windows.Forms.Button() { Name = "btnViewDetails", Text = "View Details", Bounds = new System.Drawing.Rectangle(8, 493, 112, 25), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 8 };
             this.btnModify = new System.Windows.Forms.Button() { Name = "btnModify", Text = "Modify", Bounds = new System.Drawing.Rectangle(126, 493, 90, 25), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 9 };
             this.btnCancel = new System.Windows.Forms.Button() { Name = "btnCancel", Text = "Cancel", Bounds = new System.Drawing.Rectangle(222, 493, 90, 25), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 10 };
@@ -46,6 +53,7 @@
             this.panelOrderCancellation.Controls.Add(new System.Windows.Forms.Label() { Text = "Reason To Cancel", Bounds = new System.Drawing.Rectangle(8, 9, 110, 20) });
             this.PanelForOtherReason.Controls.Add(new System.Windows.Forms.Label() { Text = "Reason For Cancellation", Bounds = new System.Drawing.Rectangle(8, 9, 110, 20) });
             this.Load += new System.EventHandler(this.frmSIPSWPbook_Load);
+            this.ClientSizeChanged += new System.EventHandler(this.ShareGridWidth);
             this.btnSIPSWPQuery.Click += new System.EventHandler(this.btnSIPSWPQuery_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
@@ -64,9 +72,32 @@
             this.fpSprSIPSWPBook.EnterCell += new FarPoint.Win.Spread.EnterCellEventHandler(this.fpSprSIPSWPBook_EnterCell);
             this.fpSprSIPSWPBook.LeaveCell += new FarPoint.Win.Spread.LeaveCellEventHandler(this.fpSprSIPSWPBook_LeaveCell);
             this.ClientSize = new System.Drawing.Size(738, 528);
+            // A smaller form would cut off the button row and squeeze the grids.
+            this.MinimumSize = this.Size;
             this.Name = "frmSIPSWPbook";
             this.Text = "SIPSW Pbook";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shares the width of the form between the two grids, which anchors alone cannot do.
+        /// Top and height are left to the anchors.
+        /// </summary>
+        private void ShareGridWidth(object sender, System.EventArgs e)
+        {
+            int available = this.ClientSize.Width - 2 * GridMargin - GridGap;
+            // The order book grid reaches down beside the cancellation panel, so it must start to the right of it.
+            int leftWidth = System.Math.Max(available / 2, this.panelOrderCancellation.Right - GridMargin);
+            int rightWidth = available - leftWidth;
+            if (rightWidth <= 0)
+            {
+                // Minimised or far too narrow: keep the last widths until there is room again.
+                return;
+            }
+
+            System.Windows.Forms.BoundsSpecified horizontal = System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width;
+            this.fpSpread1.SetBounds(GridMargin, 0, leftWidth, 0, horizontal);
+            this.fpSprSIPSWPBook.SetBounds(GridMargin + leftWidth + GridGap, 0, rightWidth, 0, horizontal);
+        }
     }
 }
